The threshold optimization section of the POD report only shows charts. To see which threshold gives a given a50, a90 or a90/confidence size, a reader has to estimate values from point positions. There is also no statement of which threshold gives the smallest confidence-bound size, and finding that threshold is the point of the section. The section should also list the exact per-threshold values in a table, formatted like the POD parameters table with NA for missing sizes. It should also state the threshold with the smallest confidence-bound size. The main report's output must stay the same.

GenerateThresholdChart first walks batchResults._ROCPoints. It fills four parallel lists: thresholds, a50s, a90s and ab (from roc.amodel), and it collects the POD sets. It then draws a 2×2 grid. The grid holds the multi-curve POD chart, then one chart each for a50, a90 and the confidence-bound size labelled b. b is built as "a90/{dataOptions.Gama}", so with Gama 95 it reads "a90/95". The only output of the section is images plus prose. An a50 or a90 value can only be read off a point's position on a 500×430 chart. When every value of a series is NaN, the chart is replaced by a message. When only some values are NaN, the points are just missing, and the reader cannot easily tell which threshold lost its value.

The lists the section already builds hold the exact numbers. The main report already has a way to show such numbers. In GenerateReport, the POD parameters table writes threshold values through a local lambda, addValueCell. That lambda writes "NA" for NaN and otherwise uses GetDoubleFormat, which picks a composite format by magnitude. I want the threshold section to show its values the same way, so the two tables in one report agree on formatting and on the meaning of NA.

Because the lambda is local to GenerateReport, the threshold section cannot reuse it. Copying it would leave two definitions of the NA rule that could drift apart. I lift it into a private static AddValueCell(ReportBuilder, double) that sits next to GetDoubleFormat. It does exactly what the lambda did: TableCell("", "NA") for NaN, and TableCell("", GetDoubleFormat(d), d) otherwise. GenerateReport's two loops over headerTposList and headerTsList then call it instead. The values they pass already converted to double for the Action<double>, so they convert the same way for the method parameter. The POD parameters table is therefore byte-for-byte what it is now. The comment that explained NA moves onto the new method's summary. Action stays in use in GenerateRegressionChart, so the System import is still needed.

For the table itself, I considered putting it in its own section after the grid, like the regression or statistical sections. But it describes exactly the data in this grid, and the main report already has a pattern for a table under charts. GenerateReport uses a second outer row whose first cell holds a nested table, followed by the 100% spacer cell and an empty cell. I reuse that pattern as a third row of the threshold grid. All TableRow/TableRow_ and TableCell/TableCell_ pairs stay balanced, and the outer Table_ still closes the grid last.

The nested table is written by a private helper, AddThresholdTable. It receives the four lists and the b label that GenerateThresholdChart already holds, so the label in the new column header always matches the chart heading. The helper heads itself with the four-argument AddPlotDescription, the same overload the POD parameters table uses, with datatype as the bracketed suffix. The header row uses class 'HeaderSection' and gives Threshold, then a50, a90 and b, each of these three with the data type in brackets as in the chart axis titles. Then there is one 'RowSection' row per index i, whose four cells all go through AddValueCell. The threshold values also go through it. They can probably be large amplitudes or small or negative log amplitudes, and GetDoubleFormat already copes with both ranges.

Putting the values in one row depends on the lists staying parallel. The existing comment in the ROC loop says each ROC point adds exactly one entry to every list. That is true of the loop body, and I extend the comment to say the table relies on it. The thresholds column comes from roc.Threshold, not batchResults.Thresholds, which the charts plot against. The table therefore pairs each value with the threshold of its own ROC point, even if the two collections ever differ in length or order. They are probably the same today, but the table should not depend on that.

An empty ROC list is the first edge case. The three size charts already fall back to messages, because All returns true for an empty list. The helper writes its heading and then a short "No threshold optimization data is available!" paragraph instead of an empty table. It returns from inside the cell, so the cell still closes in GenerateThresholdChart.

The second addition is the statement of the smallest confidence-bound size. I scan ab for the lowest value that is not NaN. I use a strict less-than, so on ties the first, lowest-index ROC point wins and the result is deterministic. If one is found, a bold paragraph under the table gives the size and its threshold, both formatted through GetDoubleFormat with string.Format, so they match the cells above. If every value is NaN, a chart_description paragraph says no value is available for any threshold. I call it the smallest size, not a recommended threshold. Whether the smallest a90/95 is the right choice depends on the user's judgement, and the report should state the fact without advising.

As in every other block, the explanatory prose only appears when ShowChartDescription is set. It explains the columns and the meaning of NA, and it says the smallest value is stated below the table. The order is heading, table, smallest-value line, then the description, so that last sentence is true.

Take an example with ROC thresholds 100, 200 and 300, a50s 0.25, NaN and 0.0456, and ab 1.2, 0.9 and NaN. Today the section shows two a50 points and two a90/95 points on their charts, and nothing names them. With the change, the table has three rows. Its threshold cells read "100.00", "200.00" and "300.00", because each is below 1000 and gets "{0:0.00}". The a50 cells read "0.250", "NA" and "0.0456". The a90/95 cells read "1.20", "0.900" and "NA". The line below reads "Smallest a90/95 (…): 0.900 at threshold 200.00".

If all three ab values were NaN, the a90/95 chart would still be replaced by its existing message, as today. The table would show NA in that column, and the paragraph would say no a90/95 value is available. A single ROC point gives a one-row table. If its ab is a number, that number is trivially the smallest.

Several comments have to follow the change. The file header now says the threshold section ends with a table of the per-threshold sizes. GenerateThresholdChart's summary no longer calls the layout only a 2×2 grid. The comment on b now lists the table column among its uses. Nothing callers rely on changes: GenerateReport's signature and output are the same, and the threshold section only grows when ShowThresholdChart is set.

A test should pin several things. GenerateReport's POD parameters row must stay identical, including "NA" for NaN thresholds. The threshold table must have one row per ROC point in ROC order, with NaN shown as NA. The smallest value must skip NaN and prefer the first index on ties. An empty ROC list must give the message and balanced markup. The new row's cells must open and close in pairs, so the grid's Table_ is still the last tag of the section.

@@ -3,7 +3,8 @@
  * rendered charts into a ReportBuilder from one AllProcessorData. GenerateReport is the entry
  * point. It lays out the linear and log POD curves side by side, then a parameter table. It then
  * appends the regression, threshold and statistical sections, each only when its display flag is
- * set, and inspection data when Model.OutputData is set. Each chart is set up by an Init… call and
+ * set, and inspection data when Model.OutputData is set. The threshold section ends with a table
+ * of the per-threshold sizes behind its charts. Each chart is set up by an Init… call and
  * then rendered by ChartToHTML(500, 430), so those two calls must stay paired and in that order.
  * Table markup relies on matched open/close pairs (Table/Table_, TableRow/TableRow_,
  * TableCell/TableCell_), and every section keeps them balanced.
@@ -128,6 +129,19 @@
         }
 
         /// <summary>
+        /// Writes one value cell. A NaN value shows as "NA", for example a size that is not
+        /// reached within the graph range. Other values get the magnitude-dependent format from
+        /// GetDoubleFormat. Shared by the POD parameters table and the threshold table.
+        /// </summary>
+        private static void AddValueCell(ReportBuilder reportBuilder, double d)
+        {
+            if (double.IsNaN(d))
+                reportBuilder.TableCell("", "NA");
+            else
+                reportBuilder.TableCell("", GetDoubleFormat(d), d);
+        }
+
+        /// <summary>
         /// Emits the main POD section as one outer table of two rows, then the optional sections.
         /// Each row has a plot or table cell, a 100% spacer cell and a second cell.
         /// </summary>
@@ -258,20 +272,12 @@
                 reportBuilder.TableCell("", "{0}", data.DataOptions.NumberOfBins);
             }
 
-            // A NaN value shows as "NA", for example a size that is not reached within the graph
-            // range. Other values get the magnitude-dependent format from GetDoubleFormat.
-            Action<double> addValueCell = (d) =>
-            {
-                if (double.IsNaN(d))
-                    reportBuilder.TableCell("", "NA");
-                else
-                    reportBuilder.TableCell("", GetDoubleFormat(d), d);
-            };
+            // Threshold values share the NA and magnitude formatting of AddValueCell.
             foreach (var headerTpos in headerTposList)
-                addValueCell(headerTpos.Value);
+                AddValueCell(reportBuilder, headerTpos.Value);
 
             foreach (var headerTs in headerTsList)
-                addValueCell(headerTs.Value);
+                AddValueCell(reportBuilder, headerTs.Value);
 
             // Model parameters always use a fixed three decimals, unlike the threshold values.
             reportBuilder.TableCell("", "{0:0.000}", dParams.b0);
@@ -334,9 +340,11 @@
         }
 
         /// <summary>
-        /// Lays out a 2×2 grid. It holds POD curves per threshold, then a50, a90 and the
-        /// confidence-bound size, each plotted against threshold. A chart is replaced by a message
-        /// when all of its values are NaN.
+        /// Lays out a 2×2 grid of charts and a third row with a table. The charts hold POD curves
+        /// per threshold, then a50, a90 and the confidence-bound size, each plotted against
+        /// threshold. A chart is replaced by a message when all of its values are NaN. The table
+        /// lists the same sizes per threshold and names the threshold with the smallest
+        /// confidence-bound size.
         /// </summary>
         public static void GenerateThresholdChart(ReportBuilder reportBuilder, AllProcessorData data)
         {
@@ -354,7 +362,8 @@
             List<double> ab = new List<double>();
             List<List<double>> PODsets = new List<List<double>>();
             // Each ROC point adds exactly one entry to every list, so index i refers to the same
-            // point in all of them.
+            // point in all of them. The threshold table relies on this to put each threshold's
+            // a50, a90 and confidence-bound size on one row.
             foreach (var roc in batchResults._ROCPoints)
             {
                 thresholds.Add(roc.Threshold);
@@ -437,7 +446,8 @@
             reportBuilder.TableCell_(); //plot cell
             reportBuilder.TableCell(@"with='1%'"); //plot cell
             // The label joins a90 with the confidence percentage, e.g. Gama 95 gives "a90/95". It
-            // is used in the heading, the axis title and the empty-data message.
+            // is used in the heading, the axis title, the empty-data message and the threshold
+            // table column.
             var b = $"a90/{dataOptions.Gama}";
             AddPlotDescription2(reportBuilder, data, b, $"{prefix}Threshold Optimization Plot", datatype);
             // The amodel values from the ROC points are plotted here under the same all-NaN rule
@@ -466,7 +476,88 @@
             }
             reportBuilder.TableCell_(); //plot cell
             reportBuilder.TableRow_();
+
+            // Third grid row: the per-threshold values behind the three size charts, as a nested
+            // table in the first cell, followed by the same spacer and empty cell as the
+            // parameter row of the main report.
+            reportBuilder.TableRow();
+            reportBuilder.TableCell(@"with='1%'"); //table cell
+            AddThresholdTable(reportBuilder, data, thresholds, a50s, a90s, ab, b);
+            reportBuilder.TableCell_();
+            reportBuilder.TableCell(@"width=`100%`", "&nbsp;"); //table cell
+            reportBuilder.TableCell_();
+            reportBuilder.TableCell(@"with='1%'"); //table cell
+            reportBuilder.TableCell_();
+            reportBuilder.TableRow_();
             reportBuilder.Table_();
+        }
+
+        /// <summary>
+        /// Writes the heading and a nested table with one row per ROC point: threshold, a50, a90
+        /// and the confidence-bound size labelled abLabel. NaN values show as "NA". Below the
+        /// table it states the threshold with the smallest non-NaN confidence-bound size; on ties
+        /// the first ROC point wins. The lists must be parallel, as built by
+        /// GenerateThresholdChart. Must be called inside an open table cell.
+        /// </summary>
+        private static void AddThresholdTable(ReportBuilder reportBuilder, AllProcessorData data, List<double> thresholds,
+            List<double> a50s, List<double> a90s, List<double> ab, string abLabel)
+        {
+            var dataOptions = data.DataOptions;
+            string datatype = dataOptions.Datatype;
+            AddPlotDescription(reportBuilder, data, "Threshold Optimization Table", datatype);
+            // With no ROC points there is nothing to tabulate; the cell is still closed by the
+            // caller.
+            if (thresholds.Count == 0)
+            {
+                reportBuilder.P("class=`chart_description`", "No threshold optimization data is available!");
+                return;
+            }
+            reportBuilder.Table();
+            reportBuilder.TableRow("class='HeaderSection'");
+            reportBuilder.TableCell("", "<B>Threshold</B>");
+            reportBuilder.TableCell("", $"<B>a50 ({datatype})</B>");
+            reportBuilder.TableCell("", $"<B>a90 ({datatype})</B>");
+            reportBuilder.TableCell("", $"<B>{abLabel} ({datatype})</B>");
+            reportBuilder.TableRow_();
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                reportBuilder.TableRow("class='RowSection'");
+                AddValueCell(reportBuilder, thresholds[i]);
+                AddValueCell(reportBuilder, a50s[i]);
+                AddValueCell(reportBuilder, a90s[i]);
+                AddValueCell(reportBuilder, ab[i]);
+                reportBuilder.TableRow_();
+            }
+            reportBuilder.Table_();
+
+            // Finds the smallest confidence-bound size, skipping NaN. The strict comparison keeps
+            // the first ROC point on ties.
+            int best = -1;
+            for (int i = 0; i < ab.Count; i++)
+            {
+                if (double.IsNaN(ab[i]))
+                    continue;
+                if (best < 0 || ab[i] < ab[best])
+                    best = i;
+            }
+            if (best >= 0)
+            {
+                string bestSize = string.Format(GetDoubleFormat(ab[best]), ab[best]);
+                string bestThreshold = string.Format(GetDoubleFormat(thresholds[best]), thresholds[best]);
+                reportBuilder.P($"<B>Smallest {abLabel} ({datatype}): {bestSize} at threshold {bestThreshold}</B>");
+            }
+            else
+            {
+                reportBuilder.P("class=`chart_description`", $"No {abLabel} ({datatype}) value is available for any threshold.");
+            }
+            if (data.DisplayOptions.ShowChartDescription)
+            {
+                reportBuilder.P("class=`chart_description`",
+                    $"The above table lists, for each threshold value evaluated in the threshold optimization, the a50, a90 and {abLabel} flaw sizes" +
+                    " plotted in the graphs above. NA marks a size that was not available for that threshold value, either because the POD curve for" +
+                    " that threshold value was not available or because the curve does not reach the corresponding probability within the flaw size" +
+                    $" axis limits. The threshold value with the smallest {abLabel} is stated below the table.");
+            }
         }
 
         /// <summary>
